GenerateName handles trailing numbers poorly. A used name such as Line_20240115 gets no suggestion at all: the number is past the counting limit, so the caller receives null. A used Pump_007 turns into Pump_7, which breaks the numbering scheme the user chose. We want a taken name to be continued in its own style, leading zeros included, and a name whose number leaves nothing free below the limit to get a _Copy_ name instead of null. Names with ordinary unpadded numbers, and names without a number, must keep giving the results they give today.

GenerateName hands back the base name when it is free. When it is taken, it looks for the rightmost separator and tries to read what follows as a number. If that works, the number becomes the starting count and the text up to and including the separator becomes the stem. If it does not, or there is no separator, the name gets _Copy_ and the count starts at 1. The weakness lies in how the number is treated once it has parsed.

The first problem is the limit. The loop runs only while copyNumber is below MAX_COPY_NUMBER, which is 1000000. Take Line_20240115 as a used name: the suffix converts without trouble, basename becomes Line_, copyNumber becomes 20240115, and the loop condition is false at once. The method logs "Failed to generate unique name" and returns null, although Line_20240115_Copy_1 is an obvious and probably free answer. Dates, serial numbers and article numbers are exactly the sort of thing people put at the end of a name.

The behaviour is also inconsistent. With Line_99999999999 the conversion overflows, the catch block takes over, and the method tries Line_99999999999_Copy_1. So a number too big for an int is handled sensibly, while one that fits an int but exceeds the limit is not. The present comment even records that X_1000000 gets null, so this is known behaviour, but I see no reason for a caller to want it.

The same hole exists just below the limit. If Pump_999999 is used, the loop tries that single candidate, finds it taken, increments to 1000000 and stops. Null comes back again. Whatever I do should cover both starting past the limit and running into it, and ideally through one path rather than two special cases.

The second problem is padding. The suffix goes through an int and returns through a plain ToString, so its width is lost. For a used Pump_007 the first candidate is Pump_7. That name is normally free, so it is returned: the user who numbers devices 001 to 007 is offered something that looks like an earlier item and sorts in the wrong place. What they want is Pump_008.

Both problems come from the same place: the method decides between counting and copying once, by overwriting basename, and afterwards no longer knows the original name or how its number was written. I therefore want to separate three jobs. SplitCopyNumber takes a name apart into stem, number and digit count without touching the name itself. FindFreeName counts up from a given start and returns null when the range is used up. GenerateName then only chooses: first continue the number, and if that yields nothing, count from 1 behind the full name plus _Copy_.

With that split the fallback needs no limit check of its own. For Line_20240115, SplitCopyNumber succeeds, FindFreeName skips its loop and returns null, and GenerateName goes on to Line_20240115_Copy_1. For a used Pump_999999 the loop runs once, ends, and the same fallback gives Pump_999999_Copy_1. Generating again from that last name splits off the 1 and continues with Pump_999999_Copy_2, so the names do not pile up further suffixes.

I considered simply raising the limit to int.MaxValue. That would give Line_20240116 for the date example, which looks like another date rather than a copy and is arguably worse than no name. It would still leave an end to run into, and it would do nothing for the padding. Keeping the limit and treating anything past it as part of the name is the more honest reading.

For the width I need to know when the suffix really is plain digits. The parser accepts more than that, for example a leading plus sign. Taking suffix.Length blindly would turn Pump_+7 into Pump_07, where today it becomes Pump_7. So the width is only kept when writing the number back at that width reproduces the suffix exactly. For 007 the check gives 007 and the width is 3; for +7 it gives 07, which differs, and the width stays 1. An unpadded 3 gives width 1, and padding to one digit changes nothing.

Padding is a minimum width, not a fixed one. Pump_009 moves on to Pump_010, and Pump_999 to Pump_1000, because PadLeft never shortens. A padded name made only of zeros works as well: a used Part 00 is followed by Part 01, where today it would produce Part 0.

Replacing the conversion and its broad catch with int.TryParse keeps the set of accepted suffixes. Both read an integer with the same default style and the current culture, and both an unreadable suffix and an overflowing one simply mean that there is no number. Pump A still becomes Pump A_Copy_1, and Pump without a separator still becomes Pump_Copy_1. A used Pump_3 still tries itself first and then Pump_4.

Callers will notice two differences, and both are wanted: padded names keep their zeros, and null becomes far rarer. StringInputBox passes the generated name on to AddObjectName, and EvlerioUserManager returns it directly, so both gain from receiving a usable string. Neither needs to change, since the signature stays as it is. Null remains possible in one case, when every _Copy_ number below the limit is taken as well, and only then is the failure message logged, once, by GenerateName itself.

The comments have to follow. The header says the method splits off a number or appends _Copy_, which no longer covers the case where it does one after the other, and the remark that X_1000000 gets null becomes false for the public method. COPY_SUFFIX already exists as a constant next to the limit while the method repeats the literal, so the fallback uses the constant. The starting count gets a name beside it, because it now serves both as the default and as the start of the copy series.

A test should pin the two failures first: with Line_20240115 registered the result is Line_20240115_Copy_1, and with Pump_007 registered it is Pump_008. Next come the boundaries: Pump_999999 giving Pump_999999_Copy_1, X_1000000 giving X_1000000_Copy_1, and Pump_999 giving Pump_1000. Finally the unchanged cases deserve a check each: Pump_3 to Pump_4, Pump A to Pump A_Copy_1, Pump_+7 to Pump_7, and a free name returned as it was passed.

@@ -2,8 +2,10 @@
  * Keeps a case-insensitive registry of object names and builds new names that do not clash with
  * it. Each name is keyed by its lowercased form in a dictionary whose value is the spelling that
  * was added. GenerateName returns the base name when it is free. Otherwise it splits off a
- * trailing number after the last separator, or appends _Copy_, and counts up until it finds a free
- * candidate. GenerateName does not register its result, so the caller must pass it to
+ * trailing number after the last separator and counts up from it, keeping the leading zeros of the
+ * number. A name without such a number, or one whose number leaves no free candidate below the
+ * limit, gets _Copy_ and a count from 1 appended to the whole name instead. GenerateName does not
+ * register its result, so the caller must pass it to
  * AddObjectName.
  */
 using System;
@@ -66,6 +68,38 @@
 			{
 				return basename;
 			}
+			string stem;
+			int copyNumber;
+			int digitCount;
+			if (EvlerioUniqueObjectName.SplitCopyNumber(basename, out stem, out copyNumber, out digitCount))
+			{
+				// A used Pump_3 goes on with Pump_4, a used Pump_007 with Pump_008.
+				string numberedName = this.FindFreeName(stem, copyNumber, digitCount);
+				if (numberedName != null)
+				{
+					return numberedName;
+				}
+			}
+			// Without a number to go on from, the whole name is kept: Pump A gives Pump A_Copy_1 and
+			// Line_20240115, whose number is past the limit, gives Line_20240115_Copy_1.
+			string copyName = this.FindFreeName(
+				basename + EvlerioUniqueObjectName.COPY_SUFFIX,
+				EvlerioUniqueObjectName.FIRST_COPY_NUMBER,
+				1);
+			if (copyName == null)
+			{
+				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to generate unique name");
+			}
+			return copyName;
+		}
+
+		// Splits Pump_007 into the stem Pump_, the number 7 and the digit count 3. Returns false when
+		// the name does not end in a separator followed by a number.
+		private static bool SplitCopyNumber(string basename, out string stem, out int copyNumber, out int digitCount)
+		{
+			stem = basename;
+			copyNumber = EvlerioUniqueObjectName.FIRST_COPY_NUMBER;
+			digitCount = 1;
 			// Takes the rightmost of the three separators; for Pump-A_2 the underscore at 6 beats
 			// the hyphen at 4.
 			int separatorIndex = -1;
@@ -77,41 +111,47 @@
 					separatorIndex = index;
 				}
 			}
-			int copyNumber = 1;
-			if (separatorIndex >= 0)
-			{
-				// For Pump_3 the suffix 3 parses, the base becomes Pump_, and Pump_3, Pump_4 and
-				// so on are tried; for Pump A the suffix A fails to parse and Pump A_Copy_1 is
-				// tried first.
-				string suffix = basename.Substring(separatorIndex + 1);
-				try
-				{
-					copyNumber = Convert.ToInt32(suffix);
-					basename = basename.Substring(0, separatorIndex + 1);
-				}
-				catch (Exception)
-				{
-					copyNumber = 1;
-					basename += "_Copy_";
-				}
-			}
-			else
-			{
-				copyNumber = 1;
-				basename += "_Copy_";
-			}
-			// The count stops below 1000000: a used name such as X_1000000 starts at that count,
-			// skips the loop and gets null.
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+			// A suffix that is not a number, such as the A of Pump A, or that does not fit an int
+			// belongs to the name.
+			string suffix = basename.Substring(separatorIndex + 1);
+			if (!int.TryParse(suffix, out copyNumber))
+			{
+				return false;
+			}
+			stem = basename.Substring(0, separatorIndex + 1);
+			// Only plain digits keep their width. A suffix such as +7 parses too, but it is
+			// continued as 7 and not as 07.
+			if (EvlerioUniqueObjectName.FormatCopyNumber(copyNumber, suffix.Length) == suffix)
+			{
+				digitCount = suffix.Length;
+			}
+			return true;
+		}
+
+		// The digit count is a minimum: 999 with three digits is followed by 1000.
+		private static string FormatCopyNumber(int copyNumber, int digitCount)
+		{
+			return copyNumber.ToString().PadLeft(digitCount, '0');
+		}
+
+		// Returns the first free name made of the stem and a number from copyNumber on, or null.
+		private string FindFreeName(string stem, int copyNumber, int digitCount)
+		{
+			// The count stops below 1000000: a start at or above it, as for X_1000000, skips the
+			// loop and gives null.
 			while (copyNumber < EvlerioUniqueObjectName.MAX_COPY_NUMBER)
 			{
-				string candidate = basename + copyNumber.ToString();
+				string candidate = stem + EvlerioUniqueObjectName.FormatCopyNumber(copyNumber, digitCount);
 				if (!this.IsObjectNameUsed(candidate))
 				{
 					return candidate;
 				}
 				copyNumber++;
 			}
-			EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to generate unique name");
 			return null;
 		}
 
@@ -160,6 +200,9 @@
 			}
 		}
 
+		private const int FIRST_COPY_NUMBER = 1;
+
+		// Exclusive. A trailing number from here on is taken as part of the name, not as a count.
 		private const int MAX_COPY_NUMBER = 1000000;
 
 		private const string COPY_SUFFIX = "_Copy_";
